When an audit record lists SOP instances taken from a row's tagged text, the list can be wrong. If another tag stands between two SOP instance tags, its text ends up inside the first UID. A closing quote or full stop stays attached to a UID, and a tag with nothing after it is counted as an instance. Text that is null makes building the event fail. Auditors rely on these UIDs and counts, so only clean UIDs should be reported, empty tags should be noted in the log but not counted, and null text should give an empty list. Single tagged values must read as today.

ParseSopInstanceUids works by repeatedly cutting the string down. Each pass finds the first SOP instance tag, takes the trimmed remainder, and then chooses between two branches depending on whether another SOP instance tag follows. The two branches disagree about where a value ends, and that disagreement is the main cause of the wrong lists.

When another SOP instance tag follows, the value runs all the way to that tag, whatever lies between. When none follows, the value ends at the next '<' of any kind. So a foreign tag after the last UID is handled, but the same foreign tag after an earlier UID becomes part of that UID. The summary says a value is cut at the next tag or '<', which only the last value honours.

Take the text `<SOP_INSTANCE_UID> 1.2 <SERIES> 9 <SOP_INSTANCE_UID> 3.4".` as an example. Under the present lines the first entry is `1.2 <SERIES> 9` and the second is `3.4".`, with the quote and the full stop still attached. With the new lines the first value stops at `<SERIES>` and the second loses its trailing punctuation, so the list holds `1.2` and `3.4`. The count is 2 in both cases, which means the count alone would not reveal the damage.

The punctuation is a gap that the code itself points to. The comment in the else branch says that a '"' or a '.' may come after the last value, yet that branch only looks for '<'. A UID neither begins nor ends with a full stop and never contains a quote, so stripping these characters and whitespace from both ends cannot harm a valid one. Full stops inside the UID stay, because trimming only touches the ends.

The second problem is the empty entry. For `<SOP_INSTANCE_UID> <SOP_INSTANCE_UID> 5.6` the present code adds an empty string on the first pass and `5.6` on the second. CreatePhiInfo sets nbrOfInstances from sopInstanceUids.Count, so such a list reports 2 instances where the text names one. With the new lines the empty value is left out, the list holds only `5.6`, and the count is 1.

Leaving an empty tag out silently would hide the fact that the row was written badly. I therefore count the skipped tags and write one warning with that number. The warning carries the tag and the count but not the text itself, since the text describes patient data and does not belong in the application log.

The third problem is null. The while condition calls IndexOf on the argument directly, so a null string throws a NullReferenceException before anything is parsed. ParseContextFromString already treats null as having no value, and I want the list version to agree with it. The result is an empty list, for which the comment in CreatePhiInfo already describes a count of 0 and a single empty string in sopClassUids.

I could patch the first branch with one more search for '<'. That would leave the end-of-value rule written twice in this method and once more in ParseContextFromString, which is how the branches came to differ. A small private class, TaggedText, holds the rule once: a value starts after its tag, ends at the next '<' or at the end of the text, and is trimmed. Both parsing methods then read through it.

TaggedText keeps the text whole and moves an index forward instead of replacing the string with ever shorter copies. The next search starts where the current value starts, so two adjacent tags are both found, and the index grows by at least the length of the tag each time. The loop ends when no further tag is found. A tag at the very end of the text is also safe, because IndexOf and Substring both accept a start equal to the length.

ParseContextFromString has to give exactly what it gives today. The query event reads a SOP class with it and the import and export event reads a media type. It still searches for the pattern as passed, case-sensitively, and still returns an empty string when the pattern is missing. For the pattern `<HOST>` in `a <HOST> ws1 <X>` both versions return `ws1`. I keep its existing null check in place, so the order of its checks stays the same.

For that reason the punctuation stripping does not go into TaggedText. A media type or another single value may legitimately end in a full stop or contain a quote, and only the UID list knows that its values are UIDs. The stripping therefore sits in its own helper beside ParseSopInstanceUids, and the summary of ParseContextFromString says that such characters stay.

I considered being stricter and accepting only digits and dots, or cutting each value at the first space. Either would drop or shorten identifiers from systems that do not follow the UID rules, and an audit record that loses an identifier is worse than one that carries an odd one. I also keep repeated UIDs: if the text names the same instance twice, the list still has two entries, as it does now. Whether those should be merged is a separate question.

The signatures of both methods and the ArrayList return type stay, so the subclasses need no change. The transfer event also calls ParseSopInstanceUids, on EVENT_INFO and in one case on DATA_ID, and therefore gets the corrected lists too. That is intended, because its record depends on the same tagged text. UIDs that are looked up through MapEventLogger do not pass through this parser and are not altered.

Tests should pin down the foreign tag between two UIDs, the trailing quote and full stop, adjacent tags, a tag at the end of the text, and null, each with the exact list expected. A plain text such as `<SOP_INSTANCE_UID> 1.2 <SOP_INSTANCE_UID> 3.4` should still yield `1.2` and `3.4` in that order. For ParseContextFromString, a value ending in a full stop should come back with it, so that nobody later moves the stripping into the shared class.

@@ -5,9 +5,12 @@
  * through study lookups. Each subclass picks a library event object and action in its constructor.
  * Its SetEvent override fills type-specific data, swaps that object into auditEvent, then calls
  * the base SetEvent to stamp the source, initiator and timestamp.
+ * Tagged values are read through the private TaggedText class, which holds the only rule for where
+ * a value ends. Cleaning a value up as a UID is left to ParseSopInstanceUids.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using ZenlaDex.Data;
@@ -51,6 +54,14 @@
         /// Fixed name placed on every AuditSource this class builds, whatever the event type.
         /// </summary>
         private const string AUDIT_SOURCE_NAME = "AuditEventLogManager";
+        /// <summary>
+        /// Tag written before each SOP instance UID in the free text of a MAP_EVENT row.
+        /// </summary>
+        private const string SOP_INSTANCE_UID_TAG = "<SOP_INSTANCE_UID>";
+        /// <summary>
+        /// Characters that can surround a UID in free text but never begin or end a valid one.
+        /// </summary>
+        private static readonly char[] UID_DELIMITERS = new [] { '"', '.', ' ', '\t', '\r', '\n' };
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// These values are compared to MapEvent.OBJECT_TYPE with case-sensitive string equality.
@@ -138,50 +149,47 @@
         }
 
         /// <summary>
-        /// Collects each value that follows a &lt;SOP_INSTANCE_UID&gt; tag, trimmed and cut at the
-        /// next tag or '&lt;'. Trace: "&lt;SOP_INSTANCE_UID&gt; 1.2 &lt;SOP_INSTANCE_UID&gt; 3.4"
-        /// yields "1.2" on the first pass and "3.4" on the second. Two adjacent tags add an empty
-        /// string. The input must not be null, because the loop test dereferences it.
+        /// Collects the UID that follows each &lt;SOP_INSTANCE_UID&gt; tag, in text order. A value
+        /// ends at the next '&lt;', whichever tag that opens, and loses surrounding quotes and full
+        /// stops. Example: "&lt;SOP_INSTANCE_UID&gt; 1.2 &lt;OTHER&gt; x &lt;SOP_INSTANCE_UID&gt; 3.4."
+        /// yields "1.2" and "3.4".
+        /// A tag without a UID is left out of the list and reported in the log. A UID that is named
+        /// twice is listed twice. A null input gives an empty list.
         /// </summary>
         protected ArrayList ParseSopInstanceUids(string stringContainingPattern)
         {
             var sopInstanceUids = new ArrayList();
-            // The loop stops once the remaining text holds no tag; the else branch ensures this by
-            // keeping only the text after the last tag.
-            while (stringContainingPattern.IndexOf("<SOP_INSTANCE_UID>", StringComparison.Ordinal) >= 0)
-            {
-                int index = stringContainingPattern.IndexOf("<SOP_INSTANCE_UID>", StringComparison.Ordinal);
-                if (index == -1)
-                {
-                    return sopInstanceUids;
-                }
-                int patternStart = index + "<SOP_INSTANCE_UID>".Length;
-                string subString = stringContainingPattern.Substring(patternStart).Trim();
-                int index2 = subString.IndexOf("<SOP_INSTANCE_UID>", StringComparison.Ordinal);
-                if (index2 != -1)
-                {
-                    // index2 is measured in the trimmed tail and applied to that same tail.
-                    var subString2 = subString.Substring(0, index2).Trim();
-                    sopInstanceUids.Add(subString2);
-                    // Restarting at the next tag means the following pass finds it at position
-                    // zero.
-                    stringContainingPattern = subString.Substring(index2).Trim();
-                }
-                else
-                {
-                    //there's '"' or '.' or <continue with other patterns> or end of string after the last quote
-                    int index3 = subString.IndexOf("<", StringComparison.Ordinal);
-                    // Example: the tail "5.6<OTHER>x" yields "5.6". With no '<' left, the whole
-                    // trimmed tail is taken.
-                    var subString3 = index3 >= 0
-                                         ? subString.Substring(0, index3).Trim()
-                                         : subString;
-                    sopInstanceUids.Add(subString3);
-                    // This tail contains no tag, so the while test fails next and the loop ends.
-                    stringContainingPattern = subString;
-                }
+            int emptyTags = 0;
+            var taggedText = new TaggedText(stringContainingPattern);
+            foreach (string value in taggedText.GetValues(SOP_INSTANCE_UID_TAG))
+            {
+                string sopInstanceUid = StripUidDelimiters(value);
+                if (sopInstanceUid.Length == 0)
+                {
+                    // An empty entry would be counted as an instance by CreatePhiInfo.
+                    emptyTags++;
+                    continue;
+                }
+                sopInstanceUids.Add(sopInstanceUid);
+            }
+            if (emptyTags > 0)
+            {
+                // Only the number is logged, because the text itself can describe patient data.
+                log.WarnFormat("{0}ignored {1} {2} tag(s) without a value.",
+                    "ParseSopInstanceUids: ", emptyTags, SOP_INSTANCE_UID_TAG);
             }
             return sopInstanceUids;
+        }
+
+        /// <summary>
+        /// Removes quotes, full stops and whitespace from both ends of a UID taken from free text.
+        /// The event text can close a quotation or a sentence right after the UID. Example:
+        /// '1.2.3".' gives '1.2.3'. Full stops inside the UID are kept, and a value made only of
+        /// such characters gives an empty string.
+        /// </summary>
+        private static string StripUidDelimiters(string value)
+        {
+            return value.Trim(UID_DELIMITERS);
         }
 
         /// <summary>
@@ -189,6 +197,8 @@
         /// all remaining text if no '&lt;' follows. A null input or a missing pattern gives an
         /// empty string. Example: pattern "&lt;HOST&gt;" in "a &lt;HOST&gt; ws1 &lt;X&gt;" gives
         /// "ws1".
+        /// Quotes and full stops around the value are kept, because it need not be a UID. Only the
+        /// first occurrence counts, even when no value follows it.
         /// </summary>
         protected string ParseContextFromString(string pattern, string stringContainingPattern)
         {
@@ -196,19 +206,7 @@
             {
                 return "";
             }
-            int index = stringContainingPattern.IndexOf(pattern, StringComparison.Ordinal);
-            if (index == -1)
-            {
-                return "";
-            }
-            int patternStart = index + pattern.Length;
-            string subString = stringContainingPattern.Substring(patternStart).Trim();
-            int index2 = subString.IndexOf("<", StringComparison.Ordinal);
-            if (index2 < 0)
-            {
-                return subString;
-            }
-            return subString.Substring(0, index2).Trim();
+            return new TaggedText(stringContainingPattern).GetFirstValue(pattern);
         }
 
         /// <summary>
@@ -261,7 +259,8 @@
             if(mapEvent.STUDY_UID != null) phiInfo.studyUids[0] = mapEvent.STUDY_UID;
             phiInfo.mppsUids = new[] { "" };
             // The count comes from the list itself, so an empty list reports 0 instances even
-            // though sopClassUids then holds one empty string.
+            // though sopClassUids then holds one empty string. ParseSopInstanceUids leaves out tags
+            // without a UID, so a parsed list counts only the instances that the text names.
             phiInfo.nbrOfInstances = sopInstanceUids.Count;
             if (sopInstanceUids.Count > 0)
             {
@@ -317,6 +316,82 @@
             auditEvent.initiator = CreateIntiator();
             auditEvent.timeStamp = DateTimeConverter.ConvertEpochToDateTime(mapEvent.DATE_TIME_CREATED);
             return auditEvent;
+        }
+
+        /// <summary>
+        /// Read-only view of free text in which values follow tags such as &lt;MediaType&gt;.
+        /// A value starts right after its tag and ends at the next '&lt;' or at the end of the
+        /// text, and is returned trimmed. Tags are matched case-sensitively, exactly as passed.
+        /// The class gives values no meaning: callers decide what an empty value stands for and
+        /// whether punctuation belongs to it.
+        /// </summary>
+        private sealed class TaggedText
+        {
+            /// <summary>
+            /// Opens every tag, and therefore ends the value before it.
+            /// </summary>
+            private const char TAG_START = '<';
+            private readonly string text;
+
+            /// <summary>
+            /// A null text is treated as a text without tags.
+            /// </summary>
+            public TaggedText(string text)
+            {
+                this.text = text ?? "";
+            }
+
+            /// <summary>
+            /// Returns the value after the first occurrence of the tag, or an empty string if the
+            /// tag is missing or has no value.
+            /// </summary>
+            public string GetFirstValue(string tag)
+            {
+                int tagIndex = FindTag(tag, 0);
+                if (tagIndex < 0)
+                {
+                    return "";
+                }
+                return ReadValue(tagIndex + tag.Length);
+            }
+
+            /// <summary>
+            /// Returns one value per occurrence of the tag, in text order. An occurrence without a
+            /// value gives an empty string, so the caller can tell it from a missing tag. The tag
+            /// must not be empty, because the search advances by its length.
+            /// </summary>
+            public List<string> GetValues(string tag)
+            {
+                var values = new List<string>();
+                int tagIndex = FindTag(tag, 0);
+                while (tagIndex >= 0)
+                {
+                    int valueStart = tagIndex + tag.Length;
+                    values.Add(ReadValue(valueStart));
+                    // Searching from the start of the value, not from its end, also finds a tag
+                    // that follows immediately.
+                    tagIndex = FindTag(tag, valueStart);
+                }
+                return values;
+            }
+
+            private int FindTag(string tag, int startIndex)
+            {
+                return text.IndexOf(tag, startIndex, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// valueStart may equal the length of the text, which gives an empty string.
+            /// </summary>
+            private string ReadValue(int valueStart)
+            {
+                int valueEnd = text.IndexOf(TAG_START, valueStart);
+                if (valueEnd < 0)
+                {
+                    valueEnd = text.Length;
+                }
+                return text.Substring(valueStart, valueEnd - valueStart).Trim();
+            }
         }
     }
 
@@ -411,6 +486,8 @@
         /// Picks where the UIDs come from. Study deletes, except remove-instance events, parse
         /// EVENT_INFO. Device deletes parse EVENT_INFO for series objects and DATA_ID otherwise.
         /// All other cases look the UIDs up by OBJECT_REF through MapEventLogger.
+        /// A parsed text that is null or names no UID gives an empty list, so the event is still
+        /// built and reports 0 instances.
         /// </summary>
         protected override ArrayList GetSopInstanceUidsList()
         {
